When the face match fails, or is skipped because the profile photo or cropped face is missing, the applicant is silently sent to the choose-option screen. Nobody is told why. The user should see a short reason that stays readable after the screen changes.

The next-button handler has two ways to give up on face verification. After ExecuteFaceMatch leaves ValidationMessage non-empty, it dismisses the progress dialog, sets FaceVerified to false and starts ChooseOptionActivity. The comment there says outright that the message is not shown. When ApplicantProfile or Shared.CroppedFace is empty, the else branch does the same with no dialog at all. So the reason ExecuteFaceMatch works out is thrown away. That reason is either "Unable to verify your face." or the service's own Result.Error text. The operator only sees the screen change.

The obvious tool in this class is Alerter.ShowDialog, which the validation step already uses. But both branches start another activity right away, so a dialog would belong to a screen that is leaving. A Toast stays on screen across the activity switch, and Android.Widget is already imported. Both branches also repeat the same three steps: clear FaceVerified, build the intent, start it. I want one small private method that does those steps plus the toast and takes the reason as text. Both branches then call it and return as before. The success path, the progress-dialog dismissal and the ValidationMessage contract stay the same.

For the skipped case there is no ValidationMessage, because ExecuteFaceMatch never runs. That branch passes its own fixed text saying the profile photo or cropped face is missing. I have to fix the two comments that say no message or dialog is shown, since they would no longer be true. FaceVerified is still set to false before StartActivity, so ChooseOptionActivity reads the same value as today. A test should check that each failure path still lands on ChooseOptionActivity with FaceVerified false and that the toast text equals the reason.

Example one: the service answers with Data whose FaceIdenticalMatch is false. Today ValidationMessage is "Unable to verify your face." and the user simply arrives at the choose-option screen. With the change, the same navigation happens and a long toast shows "Unable to verify your face.". Example two: Shared.CroppedFace is empty. Today the user is routed away with no feedback. Afterwards the toast reads "Face match skipped: profile photo or cropped face is missing.".

@@ -164,23 +164,17 @@
                             {
                                 dlgProgress.dismissProgressDialog();
                             }
-                            // On a failed match the message is not shown here; the user is routed
-                            // to ChooseOptionActivity with FaceVerified set to false.
-                            Shared.UserEnrolRequest.FaceVerified = false;
-
-                            var introIntent = new Intent(Application.Context, typeof(ChooseOptionActivity));
-                            StartActivity(introIntent);
+                            // On a failed match the reason is shown in a toast and the user is
+                            // routed to ChooseOptionActivity with FaceVerified set to false.
+                            ShowFaceMatchFailure(this.ValidationMessage);
                             return;
                         }
                     }
                     else
                     {
-                        // When either image is missing, no dialog is shown and the face match is
-                        // skipped entirely; this counts as not verified.
-                        Shared.UserEnrolRequest.FaceVerified = false;
-
-                        var introIntent = new Intent(Application.Context, typeof(ChooseOptionActivity));
-                        StartActivity(introIntent);
+                        // When either image is missing, the face match is skipped entirely; this
+                        // counts as not verified and the user is told why in a toast.
+                        ShowFaceMatchFailure("Face match skipped: profile photo or cropped face is missing.");
                         return;
                     }
 
@@ -448,6 +442,19 @@
         }
 
         /// <summary>
+        /// Sets FaceVerified to false, shows the reason in a toast, which stays visible after the
+        /// screen changes, and opens ChooseOptionActivity.
+        /// </summary>
+        private void ShowFaceMatchFailure(string reason)
+        {
+            Shared.UserEnrolRequest.FaceVerified = false;
+            Toast.MakeText(this, reason, ToastLength.Long).Show();
+
+            var introIntent = new Intent(Application.Context, typeof(ChooseOptionActivity));
+            StartActivity(introIntent);
+        }
+
+        /// <summary>
         /// Runs again after returning from SignatureActivity, which is how a newly captured
         /// signature appears on this screen.
         /// </summary>
